The zoom-in and zoom-out buttons in the zoom flyout ignore the zoom limits the designer reports. Zooming in keeps adding 20% past the maximum. Zooming out goes below the minimum and can reach 0%. Both buttons also stay enabled when they can no longer do anything useful. Typing a value into the zoom box is already clamped to the minimum and maximum, so the buttons behave differently from the text box. Zoom in and zoom out should stay within the reported minimum and maximum. Each button should be disabled once the zoom is at the matching limit.

Today `ZoomIn` adds 20 to `ZoomPercentage`. `ZoomOut` subtracts 20 and floors at 0, and a comment there says so. Neither looks at `MinZoomLevelPercent` or `MaxZoomLevelPercent`, although the designer sends both and the class keeps them in observable fields. The `ZoomPercentageText` setter does clamp to those limits when AutoFit is off. So the same flyout lets the user type at most 340 but click up to 360, 380 and beyond. Both commands are plain `[RelayCommand]`s with no CanExecute, so a button bound to them never greys out.

The feature has two parts. First, both step commands keep the result inside the limits. Second, each command exposes whether it can run, so the button reflects that.

For the clamping I add one small helper, `ClampZoom`. It bounds an int between the two double limits with `Math.Max(min, Math.Min(max, value))` and casts to int. That truncates fractions the same way the text setter's `(int)` casts do. I avoid `Math.Clamp` because it throws when min exceeds max. The designer could transiently send limits like that, and with the nested Max/Min the result simply collapses to the minimum. The fixed 20 becomes a `ZoomStep` constant next to `DisplayPrecision`. The log lines now report the clamped target rather than a recomputed raw value, so the "To" in the log matches what is actually applied.

For the enabled state I use the toolkit's existing mechanisms instead of new bool properties raised by hand. The command attribute becomes `[RelayCommand(CanExecute = nameof(CanZoomIn))]`, and likewise for zoom out. `_zoomPercentage`, `_maxZoomLevelPercent` and `_minZoomLevelPercent` get `NotifyCanExecuteChangedFor` for `ZoomInCommand` and `ZoomOutCommand`. Any change to the zoom or to either limit, including changes from `UpdateFromDesignerMessage`, then re-queries the buttons. `CanZoomIn` is `ZoomPercentage < MaxZoomLevelPercent` and `CanZoomOut` is `ZoomPercentage > MinZoomLevelPercent`. The XAML probably binds these buttons to the generated commands already, so it needs no change, but that still has to be checked.

Example with the default limits 20 and 340. At zoom 340, zoom in currently produces 360. With the change the command reports it cannot execute, and even a forced execution yields `ClampZoom(360)` = 340. At zoom 30, zoom out currently gives 10; now it gives 20, after which zoom out is disabled.

The designer can set a zoom outside the limits while AutoFit is on, because `UpdateFromDesignerMessage` assigns `(int)zoom` without clamping. At 400 with max 340, zoom in is disabled. Zoom out is enabled since 400 > 20, and it goes to `ClampZoom(380)` = 340, which brings the value back into range in one step. That seems better than stepping to 380. A value below the minimum, say 10, disables zoom out, and zoom in moves to 30.

Fractional limits need a thought. With a maximum of 340.5, `CanZoomIn` stays true at 340, and pressing it clamps to 340 again. The property does not change, so `OnZoomPercentageChanged` does not fire and nothing is sent. It is a harmless no-op, matching how the text setter truncates limits. Setting `ZoomPercentage` through the step commands still runs `OnZoomPercentageChanged`, which turns AutoFit off and sends the update. That path is unchanged.

I deliberately leave `ZoomTo100`, `ZoomTo200` and `ZoomTo300` alone. They are explicit presets, and the task only covers stepping. Changing them would silently alter what the preset buttons mean. The text setter keeps its own clamping, which already matches.

Tests should pin down these cases. With limits 20 and 340, zoom in from 330 yields 340, and `ZoomInCommand.CanExecute(null)` is then false. Zoom out from 30 yields 20 and disables zoom out. Starting from 400 supplied by a designer message, zoom out yields 340. Changing `MaxZoomLevelPercent` through a designer message should raise CanExecuteChanged on `ZoomInCommand`.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private const int DisplayPrecision = 2;
 
+		/// <summary>
+		/// The zoom percentage added or removed by the zoom in and zoom out commands.
+		/// </summary>
+		private const int ZoomStep = 20;
+
 		private Uno.UI.HotDesign.IHotDesignSettings _currentSettings;
 
 		public IAnalyticsService Analytics { get; }
@@ -81,14 +86,17 @@
 		private Microsoft.UI.Xaml.HorizontalAlignment _contentHeightAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center;
 
 		[ObservableProperty, NotifyPropertyChangedFor(nameof(ZoomPercentageText))]
+		[NotifyCanExecuteChangedFor(nameof(ZoomInCommand)), NotifyCanExecuteChangedFor(nameof(ZoomOutCommand))]
 		private int _zoomPercentage = 100;
 
 		public bool IsFormFactorNotVisible => !IsFormFactorVisible;
 
 		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(ZoomInCommand)), NotifyCanExecuteChangedFor(nameof(ZoomOutCommand))]
 		private double _maxZoomLevelPercent = 340;
 
 		[ObservableProperty]
+		[NotifyCanExecuteChangedFor(nameof(ZoomInCommand)), NotifyCanExecuteChangedFor(nameof(ZoomOutCommand))]
 		private double _minZoomLevelPercent = 20;
 
 		[ObservableProperty]
@@ -347,27 +355,44 @@
 			ZoomPercentage = 300;
 		}
 
-		[RelayCommand]
+		[RelayCommand(CanExecute = nameof(CanZoomIn))]
 		private void ZoomIn()
 		{
+			var newZoom = ClampZoom(ZoomPercentage + ZoomStep);
+
 			if (this.Log().IsEnabled(LogLevel.Information))
 			{
-				this.Log().LogInformation("User interaction: Zoom in (From: {OldZoom}% To: {NewZoom}%)", ZoomPercentage, ZoomPercentage + 20);
-			}
-
-			ZoomPercentage += 20;
-		}
-
-		[RelayCommand]
+				this.Log().LogInformation("User interaction: Zoom in (From: {OldZoom}% To: {NewZoom}%)", ZoomPercentage, newZoom);
+			}
+
+			ZoomPercentage = newZoom;
+		}
+
+		[RelayCommand(CanExecute = nameof(CanZoomOut))]
 		private void ZoomOut()
 		{
+			// Stays within the zoom limits; for example, with min 20, 30 becomes 20.
+			var newZoom = ClampZoom(ZoomPercentage - ZoomStep);
+
 			if (this.Log().IsEnabled(LogLevel.Information))
 			{
-				this.Log().LogInformation("User interaction: Zoom out (From: {OldZoom}% To: {NewZoom}%)", ZoomPercentage, Math.Max(0, ZoomPercentage - 20));
-			}
-
-			// Floors at 0 rather than at MinZoomLevelPercent; for example, 10 becomes 0.
-			ZoomPercentage = Math.Max(0, ZoomPercentage - 20);
+				this.Log().LogInformation("User interaction: Zoom out (From: {OldZoom}% To: {NewZoom}%)", ZoomPercentage, newZoom);
+			}
+
+			ZoomPercentage = newZoom;
+		}
+
+		private bool CanZoomIn => ZoomPercentage < MaxZoomLevelPercent;
+
+		private bool CanZoomOut => ZoomPercentage > MinZoomLevelPercent;
+
+		/// <summary>
+		/// Bounds a zoom value by the zoom limits, truncating fractional limits like the text input.
+		/// Does not throw when the minimum exceeds the maximum; the minimum wins.
+		/// </summary>
+		private int ClampZoom(int value)
+		{
+			return (int)Math.Max(MinZoomLevelPercent, Math.Min(MaxZoomLevelPercent, value));
 		}
 
 		[RelayCommand]
